The dynamic tag counters can only be read one id at a time. Anyone who wants the overall figure for a type, such as linear quest completions across all quests or hero usages across all heroes, has to supply every id and add up the results, although the user object already holds all the counters. We want to ask a user for the sum of one dynamic tag type over every id recorded so far. It should be zero when nothing is recorded and unaffected by fixed tags or other types. Existing keys, saved data and single-id reads must stay as they are.

TagCounters is one flat dictionary in which fixed tags and dynamic tags live side by side, told apart only by the shape of their keys. A dynamic key comes from CreateDynamicTag, which picks a format for the type and inserts the caller's id. That suits a lookup where the id is known, but nothing answers a question about a whole type. A caller wanting all linear quest completions has to hold a full list of quest ids, and any id it forgets is silently left out of its sum.

The keys already carry enough to answer this. LINEAR_QUEST_COMPLETION_FORMAT is "LQ-{0}", so every counter of that type starts with "LQ-", and the header comment states that the prefixes keep the kinds apart. What is missing is access to the format itself: CreateDynamicTag chooses it in a local variable and immediately formats it with an id. I therefore separate the choice of format into GetDynamicTagFormat and let both key creation and the new GetTagTotal use it. One switch stays the only place where a type is mapped to its format.

Matching on a prefix alone would be tempting, but TOTAL_HERO_USAGES_FORMAT is "Tot{0}Used" and wraps the id. So I cut the format at its placeholder into the text before and the text after, and require a key to start with the first and end with the second. For formats such as "LQ-{0}" the second part has no characters and the end check always passes. For the wrapped format, "Tot" and "Used" cannot overlap within a key, so no length check is needed. Both comparisons are ordinal, because the dictionary itself compares keys exactly and a culture-aware match could disagree with it.

I considered keeping a running total per type beside the individual counters. That would need a second value written on every Tag call, and either a new serialized entry or a rebuild after loading, and users already saved would start without it. TagCounters is also public, so code that writes to it directly would leave such a total stale. Summing on request reads only what is stored and leaves the saved shape alone. The cost is one pass over the counters per call, which is acceptable for an occasional query but not something to call for every frame.

Take a user whose counters are "LQ-a" = 2, "LQ-b" = 3, "PL-a" = 4 and "TotabcUsed" = 7. Today GetTagValue for LinearQuestCompletions gives 2 for id a and 3 for id b, and no call gives the 5 they make together. With the new method, GetTagTotal(DynamicTagType.LinearQuestCompletions) gives 5, since "PL-a" and "TotabcUsed" fail the prefix check. GetTagTotal(DynamicTagType.TotalHeroUsages) gives 7.

With no matching counters the sum stays 0, in line with how a missing key reads elsewhere. A counter holding 0 adds nothing, and a negative one lowers the total, which is right because the counters are built from deltas. A type without a case still ends in ArgumentOutOfRangeException, even on a user with no counters, because the format is looked up before the loop. The prefixes now matter for more than avoiding key collisions: a future format that begins like an existing one could be counted under the wrong type, so the header comment says so.

Existing callers are unaffected. CreateDynamicTag keeps its signature and produces the same string, so the service that forwards Tag and GetTagValue with a type and an id works on the same keys. That service would need its own forwarding method before its clients could ask for a total; I leave that for when one needs it. A User created to hold a pending delta would total only the counters in that delta, which follows from what it contains.

A test should pin the mixed dictionary above for both a prefixed type and the wrapped one, the 0 for a user without matching counters, and a fixed tag that leaves every dynamic total unchanged. It should also check that CreateDynamicTag still yields "LQ-a" and "TotabcUsed", observed through the keys in TagCounters after calls to Tag, since saved users depend on those exact strings.

@@ -3,7 +3,9 @@
  * dates. Fixed tags build keys from the UserTag's unsigned numeric value, and dynamic tags from a
  * per-type format and a caller id; both kinds share TagCounters, and their prefixes keep them
  * apart. Tag adds a delta, treating a missing key as 0, and GetTagValue also reads 0 for a missing
- * key, so TagDefined is what tells an absent tag from a zero one.
+ * key, so TagDefined is what tells an absent tag from a zero one. GetTagTotal relies on the same
+ * prefixes to sum one dynamic type over all of its ids, so a new format must not begin like an
+ * existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private const string LINEAR_QUEST_COMPLETION_FORMAT = "LQ-{0}";
         private const string ZOMBIE_HQ_TRANSITION_SECONDS_FORMAT = "ZHT-{0}";
         private const string TOTAL_HERO_USAGES_FORMAT = "Tot{0}Used";
+
+        // Where the id goes in each dynamic format; GetTagTotal splits the format here.
+        private const string TAG_ID_PLACEHOLDER = "{0}";
 
         [fsIgnore] public string BatchIdentifier;
         
@@ -109,7 +114,39 @@
             return contribution;
         }
 
+        /// <summary>
+        /// Sums the counters of one dynamic type over every id recorded so far, or 0 if there are
+        /// none. Fixed tags and other dynamic types do not contribute.
+        /// </summary>
+        public int GetTagTotal(DynamicTagType tagType)
+        {
+            string format = GetDynamicTagFormat(tagType);
+            int idStart = format.IndexOf(TAG_ID_PLACEHOLDER, StringComparison.Ordinal);
+            string prefix = format.Substring(0, idStart);
+            // Only a format that wraps the id has text after it; otherwise every key passes the
+            // suffix check.
+            string suffix = format.Substring(idStart + TAG_ID_PLACEHOLDER.Length);
+
+            int total = 0;
+            foreach (KeyValuePair<string, int> counter in TagCounters)
+            {
+                if (counter.Key.StartsWith(prefix, StringComparison.Ordinal) &&
+                    counter.Key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    total += counter.Value;
+                }
+            }
+            return total;
+        }
+
         private string CreateDynamicTag(DynamicTagType tagType, string tagId)
+        {
+            // tagId is inserted as given, and the dictionary compares keys case-sensitively, so
+            // ids differing only in case give separate counters.
+            return string.Format(GetDynamicTagFormat(tagType), tagId);
+        }
+
+        private static string GetDynamicTagFormat(DynamicTagType tagType)
         {
             string format;
             // Each dynamic type has its own prefix format; TotalHeroUsages instead wraps the id,
@@ -145,9 +182,7 @@
                     // case makes every tag call for it fail.
                     throw new ArgumentOutOfRangeException();
             }
-            // tagId is inserted as given, and the dictionary compares keys case-sensitively, so
-            // ids differing only in case give separate counters.
-            return string.Format(format, tagId);
+            return format;
         }
     }
 }
